A slider whose Range is 0, such as a quantity picker with only one possible quantity, gets a broken knob position and fill size, because both are divided by Range. In the same way, clicking a track with no usable length, or dragging a knob whose two end positions coincide, can turn Value itself into NaN or throw it to one end. Such sliders should stay well defined: with Range 0 the knob rests at its Base end with an empty fill, and input that carries no position leaves Value alone. A track of zero authored size that gets its length from MinDelta and MaxDelta should respond to clicks. Ordinary sliders must behave as before.

The slider divides in two directions, and neither is protected. Drawing turns Value into a share of the way along with (Value - Base) / Range, in both style branches of the fill code and both Opposite branches of UpdateControl. Input goes the other way, turning a place between two ends into Value, and divides by the distance between those ends. These are floats, so a zero divisor raises nothing. It yields NaN or infinity, which goes straight into a RectTransform or into Value.

Range 0 is a legitimate setting. It means Base is the only permitted value, which happens whenever a caller derives the range from a count that can shrink to a single choice. Take StartPosition.x = -100, EndPosition.x = 100, Base = 1, Value = 1 and Range = 0. UpdateControl computes 0 / 0, so the knob's anchored position becomes NaN. The fill gets a NaN length for the same reason, and its offset is derived from that length. With the share defined as 0 in this case, the knob lands at -100, or at 100 when Opposite, and the fill length is 0.

I choose the Base end because the slider already shows Value equal to Base there for every other Range. Drawing it full is defensible too, since Value is also the maximum, but then the picture would jump from empty to full as the range closes while Value sits at Base. Replacing Range with some small number is worse: a Value slightly away from Base would be flung far off the track. I test for exactly zero, so a negative Range, which the division handles today, keeps its result. The share stays unclamped for nonzero ranges, because UpdateControl is documented that way and a Value outside the range may be intentional.

The input side is more harmful, because the bad number lands in Value, and adding or subtracting anything from NaN leaves it NaN. In onUpdateCenter the trouble begins before the final division. The ends are computed by dividing MinDelta and MaxDelta by sizeDelta and then scaling by that same size. With a horizontal sizeDelta.x of 0 and both deltas 0, min.x is already NaN. A check comparing the ends would therefore miss it unless the ends are computed differently first.

That multiplication and division cancel out, so the ends are simply -size / 2 + MinDelta and size / 2 + MaxDelta. For a height of 200 with deltas of 10 and -10, both forms give -90 and 90, and in general they agree up to float rounding. The direct form also makes a stretched rect usable: sizeDelta 0 with deltas of -200 and 200 now gives a span of 400 where it used to give NaN.

Once the ends are finite, I measure the length on the axis that Style selects and return before touching Value if it is zero or negative. For the zero-sized track with Value 30, a click gives NaN today and leaves 30 afterwards. I include negative lengths because deltas that overlap leave no track either: limiting a pointer to crossed ends gives the same end every time, so any click would jump there. The unused axis must not take part, since a thin track may well have no size across it.

The knob drag has the same gap when start equals end, which happens if both positions are left at their defaults or differ only on the other axis. After limiting, pos equals start, so the division is 0 / 0. Skipping the assignment keeps Value. I don't want to fall back to Base there, because a drag that says nothing about position shouldn't reset the slider. Callers probably still hear about the input with the old value as the new one, which is harmless.

Tests should pin Range 0 in both styles and both Opposite settings, checking a finite knob position and a fill length of 0. Others should press a zero-length track and drag between coinciding ends, expecting Value unchanged, and press a zero-sized track stretched by its deltas. The existing tests build a horizontal slider in a 400 by 40 rect, a good base for confirming that ordinary clicks and drags still give the same values.

@@ -184,7 +184,7 @@
 					// Example: centre height 200, MinDelta.y 10 and MaxDelta.y -10 give a track of
 					// 180. With Value - Base = 50 and Range 100, y is 90, and the offset is (90 -
 					// 180) / 2 = -45, or +45 when Opposite.
-					float y = (Value - Base) / Range * (SliderCenter.rectTransform.sizeDelta.y - MinDelta.y + MaxDelta.y);
+					float y = GetValueRatio() * (SliderCenter.rectTransform.sizeDelta.y - MinDelta.y + MaxDelta.y);
 					SliderEnergy.rectTransform.sizeDelta = new Vector2(x, y);
 					Vector3 position = SliderEnergy.rectTransform.anchoredPosition3D;
 					if (Opposite)
@@ -199,7 +199,7 @@
 				}
 				else
 				{
-					float x = (Value - Base) / Range * (SliderCenter.rectTransform.sizeDelta.x - MinDelta.x + MaxDelta.x);
+					float x = GetValueRatio() * (SliderCenter.rectTransform.sizeDelta.x - MinDelta.x + MaxDelta.x);
 					float y = SliderEnergy.rectTransform.sizeDelta.y;
 					SliderEnergy.rectTransform.sizeDelta = new Vector2(x, y);
 					Vector3 position = SliderEnergy.rectTransform.anchoredPosition3D;
@@ -257,12 +257,16 @@
 		void onUpdateCenter(Vector2 mousePoint)
 		{
 			Vector2 mousePos = UIDrag.TransformMouseCurrent(mousePoint, SliderCenter.gameObject);
-			Vector2 min = -SliderCenter.rectTransform.sizeDelta / 2;
-			Vector2 max = SliderCenter.rectTransform.sizeDelta / 2;
-			Vector2 lower = min;
-			// 宽高比
-			min = lower + Vector2.Scale(max - lower, new Vector2(MinDelta.x / SliderCenter.rectTransform.sizeDelta.x, MinDelta.y / SliderCenter.rectTransform.sizeDelta.y));
-			max = lower + Vector2.Scale(max - lower, new Vector2((1.0f + MaxDelta.x / SliderCenter.rectTransform.sizeDelta.x), (1.0f + MaxDelta.y / SliderCenter.rectTransform.sizeDelta.y)));
+			Vector2 size = SliderCenter.rectTransform.sizeDelta;
+			Vector2 min = -size / 2 + MinDelta;
+			Vector2 max = size / 2 + MaxDelta;
+			// Without a usable length along the slider's axis the pointer has no place on the
+			// track, so Value stays as it is.
+			float length = Style == SliderStyle.Vertical ? max.y - min.y : max.x - min.x;
+			if (length <= 0.0f)
+			{
+				return;
+			}
 			float mouse, maxV, minV;
 			if (Style == SliderStyle.Vertical)
 			{
@@ -346,7 +350,11 @@
 				{
 					pos = min;
 				}
-				Value = Base + (pos - start) / (end - start) * Range;
+				// When both ends coincide the knob has nowhere to go, so Value stays as it is.
+				if (start != end)
+				{
+					Value = Base + (pos - start) / (end - start) * Range;
+				}
 
 			}
 			else
@@ -418,20 +426,33 @@
 		}
 
 		/// <summary>
-		/// Interpolates the knob from StartPosition to EndPosition at (Value - Base) / Range,
-		/// reversed when Opposite. The result is unclamped.
+		/// Interpolates the knob from StartPosition to EndPosition at GetValueRatio, reversed when
+		/// Opposite. The result is unclamped.
 		/// </summary>
 		[SLua.DoToLua]
 		public void UpdateControl()
 		{
 			if (Opposite)
 			{
-				SliderControl.rectTransform.anchoredPosition = EndPosition + (StartPosition - EndPosition)*((Value - Base ) /Range);
+				SliderControl.rectTransform.anchoredPosition = EndPosition + (StartPosition - EndPosition) * GetValueRatio();
 			}
 			else
 			{
-				SliderControl.rectTransform.anchoredPosition = StartPosition + (EndPosition - StartPosition) * ((Value - Base) / Range);
-			}
+				SliderControl.rectTransform.anchoredPosition = StartPosition + (EndPosition - StartPosition) * GetValueRatio();
+			}
+		}
+
+		/// <summary>
+		/// The share of Range that Value covers, counted from Base and unclamped. With Range 0 the
+		/// only valid value is Base, so the ratio is 0 and the slider is drawn at its Base end.
+		/// </summary>
+		private float GetValueRatio()
+		{
+			if (Range == 0.0f)
+			{
+				return 0.0f;
+			}
+			return (Value - Base) / Range;
 		}
 
 		/// <summary>
